A daily entry saved without an accounting table always comes back with CODIGO_TABELA_CONTABIL equal to 0, and the caller has no way to say which table should apply instead. Let whoever builds the daily entry's accounting optionally supply a fallback table code, used when the entry has none, whether the column is null or holds zero. An entry's own table must always win, and callers that supply no fallback must keep getting 0.

The query for a daily entry reads CD_TABELA_CONTABIL through ISNULL with a literal 0, so a row whose column is null reports CODIGO_TABELA_CONTABIL as 0. The comment above that line says this is deliberate: 0 is how the result says that there is no table. The constructor takes only codigoLancamento and numeroParcela and hands both to the base class, so a caller that knows a sensible table for such entries has no way to pass it in.

I want the fallback to be part of the query's result rather than something each consumer patches in after reading the row. The place that already decides what a missing table becomes is the ISNULL expression, so its second argument is where the supplied code belongs. The class can be subclassed, and an override could replace the whole SQL text, but that would mean repeating a long column list to alter one value. A value given at construction fits better, because the entry code arrives the same way.

The existing two-argument constructor has to stay, since the program creates this class with exactly codigoLancamento and numeroParcela. I keep its signature and have it delegate to a new three-argument one with 0 as the fallback. A separate constructor also gives me a natural spot to document what the extra argument means, and leaves the short form reading as it does today.

Simply swapping the literal would leave one gap. A column that holds 0 is not null, so ISNULL would return that 0 and ignore the fallback, although a consumer cannot tell it from a missing table. I therefore wrap the column in NULLIF with 0 first, which makes both cases null before ISNULL is applied. I stay with ISNULL instead of moving to COALESCE because ISNULL keeps the type of its first argument, and NULLIF keeps the column's type, so the result column does not change type for whoever reads it. The flip side is that a fallback too large for the column's type would fail in the database; the column is probably an int, but that should be checked.

Take an entry whose column is null. Today it yields 0; built with a fallback of 15 it yields 15, and built with two arguments it still yields 0. An entry whose column holds 7 yields 7 today and yields 7 with a fallback of 15 as well. An entry storing 0 yields 0 today, 15 with that fallback, and 0 without one, because NULLIF produces null and ISNULL turns it back into 0.

Tests should pin those three stored values, null, 0 and 7, each with and without a fallback, against a real database, since the behaviour lives in the SQL. One thing to confirm is that the base constructor does not itself call ObterSqlLancamento: the fallback is stored only after the base constructor returns, so an early call would see 0. That is probably not the case, but it deserves a look. The comments describing the missing table also have to change, because 0 is then only the outcome when no fallback is given.

@@ -2,7 +2,8 @@
  * Produces the query for a daily current-account entry. It reads one row of the daily-entries
  * table by CD_LANCAMENTO and maps it onto the shared lancamento aliases. The numeroParcela handed
  * to the constructor plays no part in the filter, and the row always reports parcel, settlement
- * item, origin and CodigoItem as 1.
+ * item, origin and CodigoItem as 1. An entry without an accounting table reports the fallback
+ * table given to the constructor, or 0 when none was given.
  */
 using System.Text;
 
@@ -14,10 +15,27 @@
     /// </summary>
     class ContabilizacaoLancamentoDiario : ContabilizacaoLancamento
     {
+        private const int SemTabelaContabil = 0;
+
+        private readonly int _codigoTabelaContabilPadrao;
+
         public ContabilizacaoLancamentoDiario(int codigoLancamento,
                                               int numeroParcela)
+            : this(codigoLancamento, numeroParcela, SemTabelaContabil)
+        {
+        }
+
+        /// <summary>
+        /// Uses codigoTabelaContabilPadrao as the accounting table of an entry that has none of
+        /// its own. The table stored on the entry always takes precedence, and 0 means that there
+        /// is no fallback.
+        /// </summary>
+        public ContabilizacaoLancamentoDiario(int codigoLancamento,
+                                              int numeroParcela,
+                                              int codigoTabelaContabilPadrao)
             : base(codigoLancamento, numeroParcela)
         {
+            _codigoTabelaContabilPadrao = codigoTabelaContabilPadrao;
         }
 
         protected override string ObterSqlLancamento()
@@ -35,9 +53,10 @@
             sql.AppendLine("       1 AS NUMERO_PARCELA,");
             sql.AppendLine("       1 AS CODIGO_ITEM_BAIXA,");
             sql.AppendLine("       1 AS ORIGEM_CONTABILIZACAO,");
-            // ISNULL turns a missing accounting table into 0, so an entry without a table yields
+            // NULLIF treats a stored 0 like a missing accounting table, and ISNULL then puts the
+            // fallback table in its place. Without a fallback, an entry without a table yields
             // CODIGO_TABELA_CONTABIL = 0 instead of NULL.
-            sql.AppendLine("       ISNULL(TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS.CD_TABELA_CONTABIL, 0) AS CODIGO_TABELA_CONTABIL,");
+            sql.AppendLine($"       ISNULL(NULLIF(TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS.CD_TABELA_CONTABIL, 0), {_codigoTabelaContabilPadrao}) AS CODIGO_TABELA_CONTABIL,");
             sql.AppendLine("       1 AS CodigoItem,");
             // The current account code and DS_REFERENTE (as DESCRICAO_REFERENTE) are extra columns
             // that the transport and production-order queries do not return.
